A brand's eligible markets and restricted natures are meant to be fixed when the brand is built, yet any code that reads `Marches` or `RestrictionNatures` can add, remove or clear codes and silently change which goods the brand is accepted for, everywhere that instance is used. Emptying the natures even lifts the restriction altogether. Reading both properties must work as today, with the same type, codes and order, and null lists must still give empty collections. Any attempt to modify either collection must fail with `NotSupportedException` and leave the brand unchanged.

The class takes care on the way in and none on the way out. The constructor copies the two lists it receives with `AddRange`, and the comment on the fields says that both lists are owned by the instance. The `Marches` getter then returns `_listMarche` itself, and `RestrictionNatures` returns `_listRestrictionNature` itself. Both are plain `List<string>` objects behind an `ICollection<string>` type, so whoever reads the property also holds the right to write to it.

The comment in the `Marches` getter admits as much: a caller that adds to the collection changes which markets the brand is eligible for. That is a description of a defect, not of a feature. A brand is reference data, and its fields are readonly, but readonly on a `List<string>` field only protects the reference. The contents stay open to everyone who reads the property, and nothing tells the reader that a local-looking manipulation is really a change to the brand.

The nature list is the more treacherous of the two, because its empty state has a meaning of its own. The constructor comment says that a null or empty nature list leaves the brand unrestricted by nature. So clearing that collection does not make the brand valid for nothing; it makes it valid for every nature in its markets. In the other direction, adding one code to an empty list turns an unrestricted brand into one limited to that single nature. Both effects are the opposite of what the gesture suggests.

Take a brand built with `listMarche` holding "A" and `listRestrictionNature` holding "N1". Today a screen that calls `marque.RestrictionNatures.Clear()` to reset some selection succeeds, and `RestrictionNatures.Count` goes from 1 to 0 on the brand itself. From then on the restriction to "N1" is gone for every holder of that object. With the new lines the same call throws `NotSupportedException`, the count stays at 1, and the restriction still stands.

A second case is a brand built with a null market list. Today `Marches.Count` is 0, and the constructor comment says that such a brand never passes the market check. A call to `marque.Marches.Add("A")` succeeds and the brand becomes eligible for market "A", although its source data names no market. With the new lines `Marches.Count` is still 0 after construction, the `Add` is refused, and the brand stays without a market.

I want the protection to sit in the stored objects rather than in each getter. Both fields become `ReadOnlyCollection<string>`, and each is assigned once in the constructor. The getters can then go on returning the field exactly as they do now, because what they return no longer accepts changes. `ReadOnlyCollection<string>` implements `ICollection<string>`, so the declared type of both properties stays as it is, and enumeration, `Count`, `Contains` and `CopyTo` behave as they do on a list.

The obvious alternative is to return a fresh copy from each getter. That would protect the brand too, but it hides the mistake: a caller that adds a code would see no error and no effect, and would have to find out later why. It would also allocate a list on every read of a property. Changing the property type to something like `IEnumerable<string>` would state the intent better, but the interface probably declares these members with `ICollection<string>`, and other code may rely on `Count` or `Contains`.

Copying on the way in has to remain. A read-only wrapper is only a view: if I wrapped the caller's own list directly, a later change to that list would show through. `MarqueDataLoader` builds the brand by passing `dataToAdapt.ListMarche` and `dataToAdapt.ListRestrictionNature` straight into the constructor, so those lists still belong to the loaded data. The codes therefore go first into a new list, and only the wrapper around that new list is kept.

Both lists need exactly the same treatment, so I put it in one private static method, `CopierEnLectureSeule`, instead of writing it twice in the constructor. It starts from an empty list, adds the codes when the argument is not null, and returns the result of `AsReadOnly`. The present check for a positive count disappears without consequence, since adding an empty list adds nothing. A null argument still yields an empty collection, so neither property ever returns null. The method needs `System.Collections.ObjectModel` for the type name.

The visible difference for callers is limited but real. `Add`, `Remove` and `Clear` on either property now throw, and they do so even when the call would have had no effect, such as removing a code that is absent. `IsReadOnly` on the returned collection goes from false to true. A caller that casts the result to `List<string>` would also break, though a cast to `IList<string>` still works. I have to check the rest of the solution for code that relies on any of these; if some exists, it is probably the very misuse this is meant to stop.

The comments must follow the behaviour. The note in the `Marches` getter becomes false, so it now says that the collection is the read-only one built in the constructor. The summary on the fields explains why the copies are wrapped. I also add remarks to both properties naming the exception, because the `ICollection<string>` type alone suggests that adding is allowed, and a reader should learn of the refusal from the documentation rather than at run time.

Tests should pin the refusal for both properties: after a failed `Add`, `Remove` or `Clear`, the codes are the ones given at construction, in the same order. One test should check that an empty nature collection also refuses an addition, since that is the case where an unrestricted brand would become restricted. Another should change the source lists after construction and confirm that the brand does not follow. A last one should pass null for both lists and expect two empty, non-null collections.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Pribenia.Telefi.Bo.ReseauCommercial;
@@ -20,10 +21,12 @@
 
         /// <summary>
         /// Both lists are always non-null and owned by this instance. The constructor copies the
-        /// caller's lists into them instead of keeping references.
-        /// </summary>
-        private readonly List<string> _listMarche = new List<string>();
-        private readonly List<string> _listRestrictionNature = new List<string>();
+        /// caller's lists into them instead of keeping references, and keeps the copies read-only
+        /// so that the properties can hand them out without letting a caller change the markets
+        /// and natures this brand is eligible for.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _listMarche;
+        private readonly ReadOnlyCollection<string> _listRestrictionNature;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MarqueLocal" /> class.
@@ -45,16 +48,11 @@
             _nombreGammes = nombreGammes;
             // A null or empty market list leaves _listMarche empty, and then
             // EstMarqueBienPourMarcheEtNature never returns true for this brand.
-            if (listMarche != null && listMarche.Count > 0)
-            {
-                _listMarche.AddRange(listMarche);
-            }
+            _listMarche = CopierEnLectureSeule(listMarche);
+
             // A null or empty nature list leaves the brand unrestricted by nature, so only the
             // market check applies.
-            if (listRestrictionNature != null && listRestrictionNature.Count > 0)
-            {
-                _listRestrictionNature.AddRange(listRestrictionNature);
-            }
+            _listRestrictionNature = CopierEnLectureSeule(listRestrictionNature);
         }
 
 
@@ -83,10 +81,14 @@
         /// <summary>
         /// Les codes des marçhés éligibles à la marque du bien
         /// </summary>
+        /// <remarks>
+        /// Collection en lecture seule, fixée à la construction de la marque : toute tentative
+        /// d'ajout, de retrait ou de vidage lève une <see cref="NotSupportedException" />.
+        /// </remarks>
         public ICollection<string> Marches
         {
-            // This returns the internal list itself, so a caller that adds to it changes which
-            // markets this brand is eligible for.
+            // This is the read-only collection built by the constructor, so a caller cannot
+            // change which markets this brand is eligible for.
             get { return _listMarche; }
         }
 
@@ -101,8 +103,15 @@
         /// <summary>
         /// Les codes des Natures éligibles à la marque du bien
         /// </summary>
+        /// <remarks>
+        /// Collection en lecture seule, fixée à la construction de la marque : toute tentative
+        /// d'ajout, de retrait ou de vidage lève une <see cref="NotSupportedException" />.
+        /// Une collection vide signifie que la marque n'est pas restreinte par nature.
+        /// </remarks>
         public ICollection<string> RestrictionNatures
         {
+            // Read-only as well: emptying this collection would lift the restriction, and adding
+            // a first code would restrict a brand that is valid for every nature.
             get { return _listRestrictionNature; }
         }
 
@@ -173,6 +182,24 @@
             // testPanonceau false the equality holds, but the result is still false.
             return testMarque == testPanonceau && testPanonceau;
         }
+
+        /// <summary>
+        /// Copie une liste de codes dans une nouvelle collection en lecture seule
+        /// </summary>
+        /// <param name="codes">Codes à copier, éventuellement null</param>
+        /// <returns>Collection en lecture seule, vide si la liste est null ou vide</returns>
+        private static ReadOnlyCollection<string> CopierEnLectureSeule(IList<string> codes)
+        {
+            List<string> copie = new List<string>();
+            if (codes != null)
+            {
+                copie.AddRange(codes);
+            }
+
+            // AsReadOnly is only a view, so it must wrap this private copy and never the
+            // caller's own list, whose later changes would otherwise show through.
+            return copie.AsReadOnly();
+        }
         #endregion
     }
 }
